Reading a quad grid into surface points is harder to follow than it should be. The walking direction of each row is kept in a separate list of flags that has to stay in step with the list of rows, and the code that walks a grid line or reads its points is written out twice, once per direction, behind comparisons with false. Make the direction handling clear and state each rule once, so that a later change cannot alter one direction and miss the other. Resulting surfaces, null results and existing method signatures must stay exactly as they are.

The awkwardness here is all about one boolean. A grid line can be walked forward or reversed, and the present code expresses that difference by writing whole blocks twice. GetEdgeStringFromSubset has two branches that fetch a side edge's radial, return the string when it is null, and otherwise add the next edge. They differ only in whether the side and the next edge are taken counter-clockwise or clockwise.

The duplicated block also carries a misleading name. Both branches call their local cCWRadial, but in the reversed branch it holds the radial of CWPolyEdge. Someone reading the second branch alone has to notice that the name contradicts the expression beside it. Comparing the parameter with false instead of testing it directly adds a little more friction, because the first branch one meets is the negated case.

CreateSurfaceFromSubsetBrep has the same idea in another shape. It keeps edgesOfSurface and reverseOrientationArray side by side, and every addition to the first must be matched by an addition to the second. There are three such pairs: the first row, each further row in the loop, and the top row. Nothing ties the two lists together, so a row added without its flag would shift the meaning of later entries or run past the end of the flags when the grid is filled.

The flags hold no information of their own, though. The first row and every row added in the loop get false, and the one string added after the loop gets true. So the only reversed row is always the last one, whatever the grid size. I can drop the second list and derive the direction from the row index, comparing it with rowCount - 1 at the point where the points are read.

I consider pairing each edge string with its flag in a small type or a tuple, which would also keep the two together. That stores a value that follows from position, and it adds a type for a single method. Deriving it is shorter and states the actual rule, as long as a comment says why the last row is special. I put that comment right where the comparison is made.

For the walk itself, I select the side edge with one conditional expression, take its radial once, and select the next edge with a second conditional. The null check and the return then exist only once. I name the local sideRadial, which is true in both directions. The signature keeps its boolean parameter, because other parts of the class pass true for it to walk a line in reverse, and they should get the same edges as today.

Reading points deserves a method of its own, placed next to the walk, since both give meaning to the same flag. A forward string gives each edge's start point and closes with the last edge's end point. A reversed string gives each edge's end point and closes with the last edge's start point. With that in GetPointsFromEdgeString, the grid loop only copies points into quadMesh and no longer needs to know about edge ends at all.

Take a grid with two rows of two quads. The present code ends up with three edge strings and the flags false, false, true. Under the new lines rowCount is 3, so the comparison with rowCount - 1 gives false for rows 0 and 1 and true for row 2. The smallest case, a single quad, has two strings of one edge each and the flags false, true. The comparison gives the same answer there, with row 1 as the reversed one.

For the points, suppose the bottom row has edges running from p0 to p1 and from p1 to p2. Today it fills p0 and p1 from the start points and p2 from the last end point, and the new method returns p0, p1, p2. Suppose the top row, walked from the left, has edges running from q1 to q0 and from q2 to q1. Today it fills q0 and q1 from the end points and q2 from the last start point. The new method returns q0, q1, q2 in that order too.

Lengths still agree. The present column loop reads one edge for each column up to colCount - 1 and then fills the final column separately, so a row with n edges supplies n + 1 points. The new method returns exactly that many, and the copy loop runs over all of colCount. The size comparisons that return null for a mismatched string stay ahead of any point reading, so an irregular grid is still rejected before a single point is taken. The walk always begins with startOfString, so LastElement has an edge to work on.

The cost is one short temporary list of points per row, which I accept for the clearer split. The values written to quadMesh and their order are the same, so whatever is done with the grid afterwards, starting with the knot clamping, receives the same input. I leave that part alone, along with the search for neighbouring rows, since neither has anything to do with the direction flag.

A test should pin the behaviour rather than the shape of the code. On a small regular grid, walking the bottom border forward and the top border reversed should each give one edge per quad column and stop at the open side. Building a surface from a corner of a two by two grid should give a result whose top border runs from left to right like the bottom one, because a swapped start and end would show up exactly there. A grid with one short row should still return null. A single quad is worth including as well, since its second string is both the first row after the start and the reversed one.

@@ -255,22 +255,31 @@
             edgesFromGridLine.Add(startOfString);
             while (true) {
                 var lPolyEdge = edgesFromGridLine.LastElement;
-                if (reverseOrientation == false) {
-                    var cCWRadial = lPolyEdge.CCWPolyEdge.Radial;
-                    if (cCWRadial == null) {
-                        return edgesFromGridLine;
-                    }
-                    edgesFromGridLine.Add(cCWRadial.CCWPolyEdge); //          LPolyEdge                CCWRadial   
-                }
-                else {
-                    var cCWRadial = lPolyEdge.CWPolyEdge.Radial;
-                    if (cCWRadial == null) {
-                        return edgesFromGridLine;
-                    }
-                    edgesFromGridLine.Add(cCWRadial.CWPolyEdge); //   CCWRadial     LPolyEdge
-
-                }
-            }
+                // A forward string leaves each face through its counter-clockwise side edge, a
+                // reversed string through its clockwise one. The turn in the next face matches.
+                var sideEdge = reverseOrientation ? lPolyEdge.CWPolyEdge : lPolyEdge.CCWPolyEdge;
+                var sideRadial = sideEdge.Radial;
+                if (sideRadial == null) {
+                    return edgesFromGridLine;
+                }
+                edgesFromGridLine.Add(reverseOrientation ? sideRadial.CWPolyEdge : sideRadial.CCWPolyEdge);
+            }
+        }
+
+        /// <summary>
+        /// Gives the points along an edge string in the order the string is walked, so n edges
+        /// give n + 1 points. A forward string gives the start point of each edge and closes with
+        /// the last end point. A reversed string runs against its edges, so the ends swap roles.
+        /// </summary>
+        private static IwTArray<IwVector3d> GetPointsFromEdgeString(IwTArray<IwPolyEdge> edgeString, bool reverseOrientation) {
+            IwTArray<IwVector3d> points = new IwTArray<IwVector3d>();
+            foreach (IwPolyEdge edge in edgeString) {
+                points.Add(reverseOrientation ? edge.EndPoint : edge.StartPoint);
+            }
+
+            IwPolyEdge lastEdge = edgeString.LastElement;
+            points.Add(reverseOrientation ? lastEdge.StartPoint : lastEdge.EndPoint);
+            return points;
         }
 
         /// <summary>
@@ -281,12 +290,10 @@
         /// </summary>
         internal IwBSplineSurface CreateSurfaceFromSubsetBrep(IwPolyEdge lowerLeftCorner) {
             var edgesOfSurface = new IwTArray<IwTArray<IwPolyEdge>>();
-            var reverseOrientationArray = new IwTArray<bool>();
 
 
             IwTArray<IwPolyEdge> edgesFromGridLine = GetEdgeStringFromSubset(lowerLeftCorner, false);
             edgesOfSurface.Add(edgesFromGridLine);
-            reverseOrientationArray.Add(false);
 
             IwPolyEdge lastEdgeInLine;
             while (true) {
@@ -300,7 +307,6 @@
                     return null;
                 }
                 edgesOfSurface.Add(edgesFromGridLine);
-                reverseOrientationArray.Add(false);
             }
 
             edgesFromGridLine = GetEdgeStringFromSubset(lastEdgeInLine, true);
@@ -308,7 +314,6 @@
                 return null;
             }
             edgesOfSurface.Add(edgesFromGridLine);
-            reverseOrientationArray.Add(true);
 
 
             // A row of n edges gives n + 1 points, and the reversed top row adds one point row:
@@ -318,25 +323,11 @@
             IwVector3d[,] quadMesh = new IwVector3d[rowCount, colCount];
             for (int row = 0; row < rowCount; row++) {
                 
-                IwTArray<IwPolyEdge> rowEdges = edgesOfSurface[row];
-                bool reverseOrientation = reverseOrientationArray[row];
-                for (int col=0; col<colCount-1; col++) {
-                    var currEdge = rowEdges[col];
-                    // Reversed rows run against the edges, so end points are used and the last
-                    // start point closes the row.
-                    if (reverseOrientation == false) {
-                        quadMesh[row, col] = currEdge.StartPoint;
-                    }
-                    else {
-                        quadMesh[row, col] = currEdge.EndPoint;
-                    }
-                }
-
-                if (reverseOrientation == false) {
-                    quadMesh[row, colCount - 1] = rowEdges.LastElement.EndPoint;
-                }
-                else {
-                    quadMesh[row, colCount-1] = rowEdges.LastElement.StartPoint;
+                // The top border is always added last and is the only row walked in reverse.
+                bool isTopBorder = row == rowCount - 1;
+                IwTArray<IwVector3d> rowPoints = GetPointsFromEdgeString(edgesOfSurface[row], isTopBorder);
+                for (int col = 0; col < colCount; col++) {
+                    quadMesh[row, col] = rowPoints[col];
                 }
             }
             double epsilon = 1.7976931348623158e+307;
